The color helpers in StringBuffer fail quietly. A null or empty color writes a broken "<color=#>" tag. Calling closeColor when no color is open writes a stray "</color>" that nobody catches. Passing a null buffer to append, or a null string to getStringLst, surfaces as a bare NullReferenceException deep inside the method.

These mistakes should fail at the call that makes them, with a message that names the method and the problem. Malformed rich text should never end up in a message. Correct usage must keep producing exactly the same text as today.

StringBuffer builds log and UI text in a StringBuilder. Besides plain appends, it has three rich-text helpers. addColor writes "-><color=#" plus the color plus ">" with no marker. closeColor writes "</color>" with no marker. appendOfColor wraps content in a complete tag and sends it through append, so it gets the space prefix and the ChangeLine marker. Nothing in the class remembers whether a tag is open. Nothing checks the color string either. The class simply concatenates whatever it is given.

That leaves two ways to produce broken markup without any complaint. With a null or empty color, addColor(null) appends "-><color=#>" and appendOfColor("x", "") appends "-><color=#>x</color>" plus the marker. In both cases the tag has no color value. The second way is an unmatched close. On a fresh buffer, closeColor() appends "</color>" with nothing to close. That text is probably shown literally by whatever renders the message, or it breaks the nesting of tags around it. Either way, the fault is found far from the call that caused it.

The other two failure points are plainer. append(StringBuffer sb) calls sb.getMessage() directly, so a null sb throws a NullReferenceException from inside the method. getStringLst already documents that a null str throws, but the throw is a NullReferenceException from str.Length in the loop condition. Neither tells the caller which argument was wrong.

For the color string I only reject null and empty, through a small private static checkColor helper shared by addColor and appendOfColor. I considered validating that the color is a hex value of a fixed length and decided against it. Callers in the program pass free text to addColor, such as addColor("可以去") in the map UI and a level-up text in the game logic. They rely on addColor accepting any non-empty string, and a hex check would break them. Null and empty are the only values that are certainly wrong, because they can only ever produce "<color=#>". I throw ArgumentException with the parameter name "color". The message names the calling method, so the log shows whether addColor or appendOfColor was at fault.

For the unmatched close I add a private int openColorCount. addColor increments it after writing the tag. closeColor checks it first. If the count is zero or less, closeColor throws InvalidOperationException with a message saying no color tag is open and that addColor must come first. Otherwise it writes "</color>" and decrements. I throw rather than silently skip the close tag. Silently dropping output would hide the caller's bug and change the text without telling anyone. An exception at the faulty call is the point of this task.

Counting opens means the other ways text enters the buffer have to keep the count honest. append(StringBuffer sb) copies another buffer's raw text verbatim, open tags included. A caller may reasonably open a color in a child buffer, append that buffer, and close the color on the outer one. So append(StringBuffer) adds the other buffer's openColorCount to its own. I read the count into a local before appending. If sb is this buffer, the text doubles and the count doubles with it, which matches the text.

clear() empties the text with stringbuild.Remove. Any tag that was open is gone with that text, so clear also resets openColorCount to zero. Otherwise a later closeColor would be allowed to close a tag that no longer exists. Its comment currently says only the text is emptied and everything else stays. I reword it to mention that the open-color count goes with the text. Space, key, lv, the times and the marker flag still stay as they were.

appendNotChange and append(string) can write a literal "<color=...>" themselves, and I do not scan them for tags. Only addColor opens a tag that closeColor is meant to close, as its own comment already says. Tags written through appendOfColor are complete and need no close. Parsing arbitrary appended values for tags would be guesswork and would slow down every append.

For append(StringBuffer) with a null argument I throw ArgumentNullException("sb", ...) with a message saying the buffer to copy is null. For getStringLst I check str at the top and throw ArgumentNullException("str", ...) saying a null string cannot be split. Both still throw on null, as before. The difference is that the exception type names the argument and the message names the method. I update the getStringLst summary from "a null str throws" to state the ArgumentNullException. I also extend the append(StringBuffer) summary to say that open tags carry over and that null throws. Both exception types come from the System namespace, which the file does not import yet. I add "using System;" beside the existing usings, which is in keeping with how the file already imports System.Text and System.Collections.Generic.

Here is what changes for concrete inputs. addColor(null) today appends "-><color=#>"; afterwards it throws ArgumentException mentioning addColor and the parameter color, and the buffer is untouched. new StringBuffer().closeColor() today leaves the text "</color>"; afterwards it throws InvalidOperationException and the text stays empty. A correct sequence behaves exactly as now: addColor("ff0000"), append("x") with space null and markers on, then closeColor() still gives "-><color=#ff0000>x--->" followed by "</color>", and the count returns to zero. getStringLst of a 90-character string still gives pieces of 40, 40 and 10. getStringLst(null) now raises ArgumentNullException for str instead of a NullReferenceException.

For callers, the visible differences are these. addColor and appendOfColor throw on null or empty colors. closeColor throws when no addColor is pending in the buffer, including tags carried in through append(StringBuffer). append(null) and getStringLst(null) throw ArgumentNullException in place of NullReferenceException. Every factory, constructor, getter and marker behaviour is unchanged. Every call that was correct before produces the same characters.

A test should cover several things. Empty and null colors must throw for both addColor and appendOfColor without touching the text. closeColor on a fresh buffer must throw, and so must closeColor after clear() even if addColor came before. A color opened in a child buffer must be closable on the parent after append(StringBuffer). Two closes after one addColor must make the second throw. Finally, the exact text of a balanced addColor, append, closeColor sequence must be unchanged.

@@ -6,6 +6,7 @@
  * fresh buffer from the public parameterless constructor. lv, key and the two times are carried
  * next to the text and never change it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -34,6 +35,12 @@
 	private bool addChangeLine = true;
 
 	/// <summary>
+	/// Number of color tags opened with addColor (or copied in through append(StringBuffer)) that
+	/// closeColor has not closed yet.
+	/// </summary>
+	private int openColorCount;
+
+	/// <summary>
 	/// Ignores both arguments; the factories would reach it only if isCreateEmptySB returned false.
 	/// </summary>
 	private StringBuffer(string str, int value)
@@ -271,11 +278,18 @@
 
 	/// <summary>
 	/// Copies the other buffer's raw text, its markers included, without this buffer's space prefix
-	/// or an extra marker.
+	/// or an extra marker. Color tags the other buffer left open stay open here, so a later
+	/// closeColor on this buffer may close them. A null buffer throws ArgumentNullException.
 	/// </summary>
 	public void append(StringBuffer sb)
 	{
+		if (sb == null)
+		{
+			throw new ArgumentNullException("sb", "StringBuffer.append: the buffer to copy is null");
+		}
+		int copiedOpenColors = sb.openColorCount;
 		stringbuild.Append(sb.getMessage());
+		openColorCount += copiedOpenColors;
 	}
 
 	/// <summary>
@@ -422,11 +436,13 @@
 	}
 
 	/// <summary>
-	/// Empties only the text; space, key, lv, the times and the marker flag stay as they were.
+	/// Empties the text and forgets any color tag left open in it; space, key, lv, the times and
+	/// the marker flag stay as they were.
 	/// </summary>
 	public void clear()
 	{
 		stringbuild.Remove(0, stringbuild.Length);
+		openColorCount = 0;
 	}
 
 	public int len()
@@ -442,10 +458,14 @@
 	/// <summary>
 	/// Cuts str into 40-character pieces, with the remainder last. 90 characters give 40, 40 and
 	/// 10, exactly 80 give two pieces, and an empty string gives one empty piece; a null str
-	/// throws.
+	/// throws ArgumentNullException naming the str parameter.
 	/// </summary>
 	public static List<string> getStringLst(string str)
 	{
+		if (str == null)
+		{
+			throw new ArgumentNullException("str", "StringBuffer.getStringLst: cannot split a null string");
+		}
 		List<string> list = new List<string>();
 		int start = 0;
 		int pieceLength = 40;
@@ -475,23 +495,44 @@
 
 	/// <summary>
 	/// Opens a color tag without a marker; pair it with closeColor, which also adds no marker.
+	/// A null or empty color throws ArgumentException instead of writing an empty "#" tag.
 	/// </summary>
 	public void addColor(string color)
 	{
+		checkColor(color, "addColor");
 		appendNotChange("-><color=#" + color + ">");
+		openColorCount++;
 	}
 
 	/// <summary>
 	/// Wraps the content in a complete color tag and passes it through append, so it gets the space
-	/// prefix and the marker.
+	/// prefix and the marker. A null or empty color throws ArgumentException and nothing is appended.
 	/// </summary>
 	public void appendOfColor(string content, string color)
 	{
+		checkColor(color, "appendOfColor");
 		append("-><color=#" + color + ">" + content + "</color>");
 	}
 
+	/// <summary>
+	/// Closes a tag opened with addColor. When no such tag is open it throws
+	/// InvalidOperationException instead of writing a stray close tag.
+	/// </summary>
 	public void closeColor()
 	{
+		if (openColorCount <= 0)
+		{
+			throw new InvalidOperationException("StringBuffer.closeColor: no color tag is open; call addColor before closeColor");
+		}
 		appendNotChange("</color>");
+		openColorCount--;
+	}
+
+	private static void checkColor(string color, string method)
+	{
+		if (string.IsNullOrEmpty(color))
+		{
+			throw new ArgumentException("StringBuffer." + method + ": color is null or empty, which would write an empty <color=#> tag", "color");
+		}
 	}
 }
